The calendar can be only half used from the keyboard. In the month, quarter, year and decade views, Enter and Space are swallowed without doing anything, so a period reached with the arrows cannot be opened without the mouse. No key leads to a wider view, a year's jump in the days view takes twelve page presses, and Home and End are ignored.

Make Enter and Space open the selected period, Ctrl+Up and Ctrl+Down widen and narrow the view, Ctrl+PageUp and Ctrl+PageDown move a year in the days view, and Home and End reach the first and last cell of the current period. MinValue, MaxValue and the allowed views must be respected, and mouse clicks must behave as now.

The keyboard handling has a hole where the views meet. The branch for Keys.Return and Keys.Space calls Calendar.SetSelectedDate only when View equals Calendar.GetMinView(), and returns true in every case. In any wider view the key is therefore reported as handled while nothing happens. CalendarControlBase stores that result in e.Handled, so nobody further along is told that the key went unused.

The mouse does not have this problem, because the end of OnCellClick looks for the next narrower allowed view and switches to it. That code is tied to a clicked cell, though: it builds the new date from cell.Date and has no entry point for a caller who only has SelectedDate. The need is less a new mechanism than a way to reach the existing one from a key.

I split that tail into parts. GetNarrowerView keeps the same search, stepping down from View - 1 past views that IsAllowedView rejects and stopping at the minimum. SwitchView keeps the same sequence: OnViewChanging, the clamped SelectedDate, SetViewCore, OnViewChanged. OnCellClick passes in the same date expression it uses today, so a click opens the same view at the same date. The one shift is that the date is worked out just before OnViewChanging instead of just after, which is harmless as long as that call leaves SelectedDate alone, as it probably does.

I could have looked up the cell under the selected date and sent it to OnCellClick, but that would lose information. Take the years view with 15 August 2024 selected. A click on 2024 starts from the cell's own date, presumably 1 January, and so lands on 15 January 2024. With the keyboard the user already has a full date inside the period, and it should survive. The key path therefore hands SelectedDate itself to SwitchView, and Enter arrives in the narrower view still on 15 August 2024, where the present branch stays in the years view and does nothing.

Widening is the mirror image, with one difference in how it ends. On the way down the minimum view is always a valid stop, so the loop may fall through to it. On the way up there is no such guarantee, so GetWiderView returns a view only if IsAllowedView accepts it, and otherwise returns the current View. It stops at YearsGroupInfo, the widest of the views that the date arithmetic here knows. The existing View - 1 already relies on the enum being ordered from narrow to wide, so stepping the other way assumes nothing new.

For the keys I choose Ctrl+Up and Ctrl+Down, which match the zoom gesture of the native Windows month calendar. Today OnKeyDown looks only at e.KeyCode, so Ctrl+Up moves a row just as Up does, and that meaning goes away on purpose. At the widest or narrowest view the combination does nothing but still counts as handled. Falling back to a row move there would make one key change its meaning at the end of the range. Ctrl+Left and Ctrl+Right have no case of their own and keep moving by one cell.

A view change from the keyboard also leaves the pointer where it was, and the hot information then still refers to something laid out for the old view. OnMouseLeave already has the remedy, a hit info at a point far outside the control. I give that a name, ResetHotInfo, and call it after the switch. UpdateHotInfo returns early when nothing differs, so the key path calls Calendar.Invalidate() itself and does not count on that route to repaint. The next mouse move sets the hot cell again.

Home and End reach no case at present and fall out of the switch to return false. They need a target that depends on the view: the first or last day of the month, month of the year, quarter of the year, year of the decade, or decade of the century. GetPeriodEdge expresses each as an offset for UpdateDateTime, which keeps the rest of the date and clamps the result. From 15 August 2024 in the days view, Home gives 1 August and End gives 31 August. In the years view the remainder of the year is 4, so Home goes back four years to 2020 and End goes forward five to 2029.

Clamping matters here too. If MinValue is 10 August 2024, Home in the days view stops on the 10th, which is the first day that can be chosen. In a right-to-left layout Home still means the earliest date, because it is about order in time and not about a side of the screen. Both keys now return true even when the date is already at the edge, as the arrows do, so a host that hoped to receive Home from the calendar no longer gets it.

Once the target is known, Home and End need exactly what an arrow needs. The end of MoveSelection holds it: leave if the date is unchanged, assign SelectedDate, set the selection in the minimum view when multiselect is off, and lay out again. I turn that tail into SelectDateByKey so that both callers share it, and MoveSelection keeps its signature and its arithmetic for any subclass that overrides it.

The year jump looks like a plain NavigateNextView(0, dir), since the days view navigation already takes dir2 as years. The trouble is the upper or lower limit. The date is clamped, but the shown months are probably shifted by the full twelve regardless. With 15 May 2024 selected and MaxValue at 10 August 2024, the date would stop on 10 August while the calendar showed May 2025, with the selected day out of sight.

So NavigateYear first asks UpdateDateTime where a year's move really ends, and converts that into months. In the example the target is 10 August 2024, the distance is three months, and NavigateNextView(3, 0) moves the date to 15 August, clamps it to the 10th and shifts the view by the same three months. Without a limit in the way the distance is twelve. 29 February 2024 also gives twelve and should end on 28 February 2025. If the limit lies in the current month the distance is zero and nothing moves. In the wider views NavigateYear returns false, so Ctrl with a page key goes on to the ordinary page case and moves by a panel as it does now.

VistaCalendarControlHandler derives from this class, calls NavigateNextView(dir, dir2) and has its own GetDateTimeAfterNavigating. None of those signatures change, and its days view also treats the first count as months, so passing months suits it. What I still have to check is that SetViewCore brings the selected period into view when SelectedDate itself does not change, because a click normally assigns a new date and a key switch does not. It is also worth checking that the hosts let the Ctrl combinations through to the control.

Tests should pin down Enter in a wider view keeping the full date, and a click there still giving the cell's period with the selected day number. They should cover a disallowed view being skipped in both directions, and Ctrl+Up with no wider allowed view leaving everything as it was. Home and End need one case per view plus one against MinValue. The year jump needs the free case, the 29 February case and the MaxValue case above, where the selected date has to remain in the shown month.

@@ -1,5 +1,6 @@
 // The calendar engine's input handler (CalendarControlHandler), written from 001's calendar files: presses and
-// clicks on days, week numbers, weekday names and navigation arrows, hot tracking, the wheel and the keys.
+// clicks on days, week numbers, weekday names and navigation arrows, hot tracking, the wheel and the keys, which
+// move the selected date and switch between the views.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,19 +49,47 @@
 				return;
 			}
 			// In a wider view a click opens the period the cell stands for in the next narrower allowed view.
+			SwitchView(GetNarrowerView(), cell.Date.AddDays(Math.Min(SelectedDate.Day, DateTime.DaysInMonth(cell.Date.Year, cell.Date.Month)) - 1));
+		}
+		/// <summary>The next narrower allowed view, or the current one when there is none.</summary>
+		protected DateEditCalendarViewType GetNarrowerView() {
+			DateEditCalendarViewType minView = Calendar.GetMinView();
+			if(View <= minView) return View;
 			DateEditCalendarViewType next = View - 1;
-			while(next > Calendar.GetMinView() && !Calendar.IsAllowedView(next)) next--;
+			while(next > minView && !Calendar.IsAllowedView(next)) next--;
+			return next;
+		}
+		/// <summary>The next wider allowed view, or the current one when there is none.</summary>
+		protected DateEditCalendarViewType GetWiderView() {
+			DateEditCalendarViewType next = View;
+			while(next < DateEditCalendarViewType.YearsGroupInfo) {
+				next++;
+				if(Calendar.IsAllowedView(next)) return next;
+			}
+			return View;
+		}
+		/// <summary>Shows the given view at the given date, which is kept inside MinValue and MaxValue.</summary>
+		protected virtual void SwitchView(DateEditCalendarViewType next, DateTime date) {
 			DateEditCalendarViewType prev = View;
+			if(next == prev) return;
 			ViewInfo.OnViewChanging(prev, next, true);
-			SelectedDate = ClampDate(cell.Date.AddDays(Math.Min(SelectedDate.Day, DateTime.DaysInMonth(cell.Date.Year, cell.Date.Month)) - 1));
+			SelectedDate = ClampDate(date);
 			Calendar.SetViewCore(next);
 			ViewInfo.OnViewChanged(prev, next, true);
+		}
+		/// <summary>Switches the view around the selected date; what was hot belongs to the old view and is dropped.</summary>
+		protected virtual void SwitchViewByKey(DateEditCalendarViewType next) {
+			if(next == View) return;
+			SwitchView(next, SelectedDate);
+			ResetHotInfo();
+			Calendar.Invalidate();
 		}
 		public override void OnMouseMove(MouseEventArgs e) {
 			SelectionManager.OnMouseMove(e);
 			UpdateHotInfo(Calendar.GetHitInfo(e.Location));
 		}
-		public override void OnMouseLeave(EventArgs e) { UpdateHotInfo(new CalendarHitInfo(new Point(-10000, -10000))); }
+		public override void OnMouseLeave(EventArgs e) { ResetHotInfo(); }
+		protected void ResetHotInfo() { UpdateHotInfo(new CalendarHitInfo(new Point(-10000, -10000))); }
 		protected virtual void UpdateHotInfo(CalendarHitInfo hitInfo) {
 			if(hitInfo.IsEquals(ViewInfo.HotInfo)) return;
 			ViewInfo.HotInfo = hitInfo;
@@ -76,8 +105,10 @@
 		}
 		protected virtual void OnScrollLeft() { NavigateNextView(-1, 0); }
 		protected virtual void OnScrollRight() { NavigateNextView(1, 0); }
-		/// <summary>Arrows move the selected date by a cell (a row up or down), page keys by a period, Enter takes it.</summary>
+		/// <summary>Arrows move the selected date by a cell (a row up or down), page keys by a period, Home and End to the
+		/// edges of its period. Enter and Space take it, or open its period when the view is a wider one.</summary>
 		public override bool OnKeyDown(KeyEventArgs e) {
+			if(e.Control && OnControlKeyDown(e.KeyCode)) return true;
 			int row = View == DateEditCalendarViewType.MonthInfo ? 7 : 4;
 			switch(e.KeyCode) {
 				case Keys.Left: MoveSelection(IsRightToLeft ? 1 : -1); return true;
@@ -86,10 +117,24 @@
 				case Keys.Down: MoveSelection(row); return true;
 				case Keys.PageUp: NavigateNextView(-1, 0); return true;
 				case Keys.PageDown: NavigateNextView(1, 0); return true;
+				case Keys.Home: SelectDateByKey(GetPeriodEdge(false)); return true;
+				case Keys.End: SelectDateByKey(GetPeriodEdge(true)); return true;
 				case Keys.Return:
 				case Keys.Space:
 					if(View == Calendar.GetMinView()) Calendar.SetSelectedDate(SelectedDate, true);
+					else SwitchViewByKey(GetNarrowerView());
 					return true;
+			}
+			return false;
+		}
+		/// <summary>With Ctrl, Up and Down change the view and the page keys move by a year in the days view.
+		/// False leaves the key to its plain meaning.</summary>
+		protected virtual bool OnControlKeyDown(Keys key) {
+			switch(key) {
+				case Keys.Up: SwitchViewByKey(GetWiderView()); return true;
+				case Keys.Down: SwitchViewByKey(GetNarrowerView()); return true;
+				case Keys.PageUp: return NavigateYear(-1);
+				case Keys.PageDown: return NavigateYear(1);
 			}
 			return false;
 		}
@@ -102,6 +147,10 @@
 				case DateEditCalendarViewType.YearsGroupInfo: date = UpdateDateTime(cells * 10, 0, 0); break;
 				default: date = UpdateDateTime(0, 0, cells); break;
 			}
+			SelectDateByKey(date);
+		}
+		/// <summary>Makes the date a key led to the selected one, and the selection too where single dates are chosen.</summary>
+		protected virtual void SelectDateByKey(DateTime date) {
 			if(date == SelectedDate) return;
 			SelectedDate = date;
 			if(View == Calendar.GetMinView() && !Calendar.IsMultiselectEnabled()) SelectionManager.SetSelection(new DateRange(date));
@@ -118,6 +167,17 @@
 			if(date < Calendar.MinValue) return Calendar.MinValue;
 			if(date > Calendar.MaxValue) return Calendar.MaxValue;
 			return date;
+		}
+		/// <summary>The selected date moved to the first or last cell of its month, year, decade or century.</summary>
+		protected virtual DateTime GetPeriodEdge(bool last) {
+			DateTime date = SelectedDate;
+			switch(View) {
+				case DateEditCalendarViewType.YearInfo: return UpdateDateTime(0, (last ? 12 : 1) - date.Month, 0);
+				case DateEditCalendarViewType.QuarterInfo: return UpdateDateTime(0, ((last ? 3 : 0) - (date.Month - 1) / 3) * 3, 0);
+				case DateEditCalendarViewType.YearsInfo: return UpdateDateTime((last ? 9 : 0) - date.Year % 10, 0, 0);
+				case DateEditCalendarViewType.YearsGroupInfo: return UpdateDateTime(((last ? 9 : 0) - date.Year / 10 % 10) * 10, 0, 0);
+			}
+			return UpdateDateTime(0, 0, (last ? DateTime.DaysInMonth(date.Year, date.Month) : 1) - date.Day);
 		}
 		/// <summary>In the days view dir counts months and dir2 years; in the wider views dir counts their panels.</summary>
 		protected virtual DateTime GetDateTimeAfterNavigating(int dir, int dir2) {
@@ -128,6 +188,15 @@
 				case DateEditCalendarViewType.YearsGroupInfo: return UpdateDateTime(dir * 100, 0, 0);
 			}
 			return UpdateDateTime(dir2, dir, 0);
+		}
+		/// <summary>Moves the days view by a year, or by the months left before MinValue or MaxValue; false in other views.</summary>
+		protected virtual bool NavigateYear(int dir) {
+			if(View != DateEditCalendarViewType.MonthInfo) return false;
+			// Counted in months, so that the shown months stop at the limit together with the selected date.
+			DateTime target = UpdateDateTime(dir, 0, 0);
+			int months = (target.Year - SelectedDate.Year) * 12 + target.Month - SelectedDate.Month;
+			if(months != 0) NavigateNextView(months, 0);
+			return true;
 		}
 		/// <summary>Moves the shown periods by dir (and dir2 years in the days view), the selected date with them.</summary>
 		protected internal virtual void NavigateNextView(int dir, int dir2) {
